The chart tests can pass while the behaviour they guard is broken. The removal check looks the pin up by whatever id it has after its element has gone, and ignores the element and its text. The clone check follows only one end of the connection. Both should fail when a removed item is still findable, or when a clone stays tied to its original.

The weak spot in the removal check is the order of events. It calls `impl.Items.Remove(a)` first and only then reads `a.Outputs[0].Id` to pass to `Find`. That is sound only if removal leaves the id alone. If the chart gives back or resets ids when an item leaves, the lookup asks for an id the chart never used for that pin, and the null result proves nothing. The element itself and its text are not looked up at all.

Say the pin holds id 4 while it is in the chart, and a faulty removal resets it to 0 but leaves a stale entry under 4. The present check asks for `Find(0)`, gets null and passes. With the ids taken before the removal, the check asks for `Find(4)`, gets the stale pin and fails, as it should. If removal does not touch ids, both forms ask for 4 and the check on the pin is exactly as strict as it is now. Whether ids are in fact reset is something the test should not have to assume.

I record the ids rather than assert that an id survives removal, because that would pin down a rule nobody has asked for. I also want the opposite mistake caught: a removal that empties too much of the chart would satisfy every null check. So the output element, its input pin and its text must still come back as the same instances. I leave `DestinationPin` after the removal alone, since only the lost source end has a stated outcome here.

The clone check has a similar gap. It confirms that `cloned.SourcePin` is the clone's own pin but says nothing about `cloned.DestinationPin`. If cloning rewired the source and left the destination on the original `c.Inputs[0]`, no line here compares that end directly, and it would only surface if item equality happened to notice it. Comparing it with `clone.Find(c.Inputs[0].Id)` gives a different instance in that case and fails. This needs the output element from `NewChart`, which the test currently discards.

The only independence check after that is a text change in the clone. Removal is the other operation that reaches across items, because it clears a connection end, so it is the better probe for a link left between the two charts. I take the input element out of the clone, confirm the clone no longer finds it, and then require that the original still finds the same element and pin and that both ends of `conn` are unchanged. It has to come last, because the text change looks up the same cloned element. I do not assert what the cloned connection's source becomes, as the point here is the original chart. All existing checks stay.

@@ -47,11 +47,18 @@
 			Assert.All(items, i => Assert.Same(i, impl.Find(i.Id)));
 			Assert.Same(a.Outputs[0], conn.SourcePin);
 			Assert.Same(c.Inputs[0], conn.DestinationPin);
-			// Removing the input element also drops its pin from Find and clears the connection's
-			// SourcePin.
+			// The ids are read before the removal, so that the lookups after it ask for the ids
+			// under which the chart held these items.
+			ICFCItem[] removed = { a, a.Outputs[0], a.Texts[0] };
+			var removedIds = removed.Select(i => i.Id).ToArray();
+			// Removing the input element also drops its pin and text from Find and clears the
+			// connection's SourcePin.
 			impl.Items.Remove(a);
-			Assert.Null(impl.Find(a.Outputs[0].Id));
+			Assert.All(removedIds, id => Assert.Null(impl.Find(id)));
 			Assert.Null(conn.SourcePin);
+			// The output element stays in the chart with its pin and text.
+			ICFCItem[] kept = { c, c.Inputs[0], c.Texts[0] };
+			Assert.All(kept, i => Assert.Same(i, impl.Find(i.Id)));
 		}
 
 		[Fact]
@@ -74,7 +81,7 @@
 		[Fact]
 		public void CloneIsEqualAndSharesNoItem()
 		{
-			ICFCImplementationObject impl = NewChart(out CFCInputElement a, out _, out CFCConnection conn);
+			ICFCImplementationObject impl = NewChart(out CFCInputElement a, out CFCOutputElement c, out CFCConnection conn);
 			((ICFCText)a.Texts[0]).Text = "a";
 			impl.Items.Add(new CFCComposerElement());
 			impl.Items.Add(new CFCSelectorElement());
@@ -89,10 +96,19 @@
 				Assert.NotSame(item, clone.Find(item.Id));
 			}
 			ICFCConnection cloned = (ICFCConnection)clone.Find(conn.Id);
-			// The cloned connection points at the cloned pin, not the original one.
+			// Both ends of the cloned connection point at the cloned pins, not the original ones.
 			Assert.Same(clone.Find(a.Outputs[0].Id), cloned.SourcePin);
+			Assert.Same(clone.Find(c.Inputs[0].Id), cloned.DestinationPin);
 			((ICFCText)((ICFCElement)clone.Find(a.Id)).Texts[0]).Text = "b";
 			Assert.Equal("a", ((ICFCText)a.Texts[0]).Text);
+			// Taking the input element out of the clone leaves the original chart complete and
+			// connected.
+			clone.Items.Remove((ICFCItem)clone.Find(a.Id));
+			Assert.Null(clone.Find(a.Id));
+			Assert.Same(a, impl.Find(a.Id));
+			Assert.Same(a.Outputs[0], impl.Find(a.Outputs[0].Id));
+			Assert.Same(a.Outputs[0], conn.SourcePin);
+			Assert.Same(c.Inputs[0], conn.DestinationPin);
 		}
 	}
 }
